The number of records fetched per page during a module update is fixed inside ModuleManager: Setting records go one at a time, CustomLookup records 500 at a time and everything else 100 at a time. A customer module whose own record types are very small or very large has no way to ask for a better size. Let application code choose the page size for a given record type, replacing an existing size if there is one, effective from the next fetch of that type. Reject sizes below one. Types nobody configures must keep today's sizes.

UpdateModule groups the current module's RequiredRecordTemplates by concrete type and, for each group, passes UpdateFromServer.Update a page size obtained from GetPageSize. That method is a closed if/else chain: Setting gives 1, CustomLookup gives PAGE_SIZE, which is 500, and any other type gives 100. It is private and consults nothing outside itself, so the only way to tune a fetch is to alter ModuleManager.

That fits badly with a manager that gets its modules from outside. At startup the application assigns ModuleProvider a factory returning a customer module, sets CurrentModuleName and hands UpdateModule to the update manager as a delegate. A customer module can probably list record types of its own among its templates, and those all land in the final else branch. A type with thousands of tiny rows probably makes more round trips than it needs, and one with heavy rows may want a size much nearer to what Setting gets. The existing special cases already show that one number does not suit every type.

I want the sizes to be data instead of branches. A static dictionary keyed by Type, seeded with Setting at 1 and CustomLookup at 500, plus a default of 100 for everything else, expresses the same policy as the chain. A public SetPageSize then writes into that dictionary, and GetPageSize becomes a lookup with a fallback. The constant PAGE_SIZE goes away, since its name suggests a general size when it only ever applied to CustomLookup; DEFAULT_PAGE_SIZE says what the remaining constant means.

I considered adding a page size parameter to UpdateModule, but it is assigned as a delegate, so its signature should stay put, and a single number would not express a choice per type anyway. Asking the module itself for sizes would mean a new member on IModule, which every implementation would then have to supply. A setter beside the other static configuration on this class costs existing callers nothing, and the startup code that already configures the manager is a natural place to call it.

Matching has to be exact. The groups are keyed by x.GetType(), so the key handed to GetPageSize is always the concrete runtime type. Today's comparisons use == against typeof, which ignores inheritance: a class derived from CustomLookup gets 100, not 500. A dictionary lookup on Type behaves identically, and I keep it that way, because walking base types would quietly alter sizes for such classes. The consequence is that configuring a base class does nothing for its subclasses, so the summary on SetPageSize says so.

A page size of zero or less makes no sense for a paged fetch, and I would rather fail where the mistake is made than somewhere in the middle of an update. SetPageSize therefore throws ArgumentOutOfRangeException for anything below 1. A null type needs no check of its own, because the dictionary indexer already throws ArgumentNullException. The update may well run on a background thread while configuration happens elsewhere, so both the write and the read take a lock on the dictionary. The lookup happens as each group is reached, so a size set during an update applies to groups still waiting and leaves the one already being fetched alone; the comment above the loop records this.

Take a module with templates of CustomLookup and of some type Foo. Under the present lines the two fetches use 500 and 100, whatever the application would prefer. With no configuration the new lines give the same 500 and 100. After SetPageSize(typeof(Foo), 250), Foo is fetched with 250 and CustomLookup still with 500. After SetPageSize(typeof(CustomLookup), 50), the seeded 500 is replaced by 50, because the indexer overwrites where Add would throw on the existing key.

A test should pin the three default sizes first, since those are what existing installations depend on. It should then check that an unlisted type picks up a configured size, that a seeded one can be overridden, that a subclass of a configured type still gets 100, and that 0 is refused while 1 is accepted. Because the dictionary is static, such tests must put back any size they set.

@@ -5,7 +5,8 @@
  * module, and CurrentModule resolves the new one lazily. Load and unload are marshalled to the UI
  * thread while the caller blocks on a wait handle, and errors captured there are rethrown on the
  * calling thread. UpdateModule fetches fresh records for the current module's templates and
- * reloads the module when any data changed.
+ * reloads the module when any data changed. Records are fetched in pages whose size depends on the
+ * record type and can be chosen with SetPageSize.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
 {
     public class ModuleManager
     {
-        private const int PAGE_SIZE = 500;
+        /// <summary>
+        /// Page size for record types without an entry in _PageSizes.
+        /// </summary>
+        private const int DEFAULT_PAGE_SIZE = 100;
+
+        /// <summary>
+        /// Page sizes by concrete record type. Also serves as the lock for its own access.
+        /// </summary>
+        private static readonly Dictionary<Type, int> _PageSizes = new Dictionary<Type, int>
+        {
+            { typeof(Setting), 1 },
+            { typeof(CustomLookup), 500 }
+        };
 
         /// <summary>
         /// Keys ignore case under the current culture, so "abc" and "ABC" share one instance.
@@ -99,6 +112,23 @@
             LoadModule(GetModule(moduleName));
         }
 
+        /// <summary>
+        /// Sets how many records of the given type UpdateModule fetches per page, replacing any
+        /// earlier size. Only the exact type is matched; derived types are not affected.
+        /// </summary>
+        public static void SetPageSize(Type recordType, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1");
+            }
+
+            lock (_PageSizes)
+            {
+                _PageSizes[recordType] = pageSize;
+            }
+        }
+
         public static void UpdateModule(int? userId)
         {
             var dataChanged = false;
@@ -106,7 +136,8 @@
             var module = CurrentModule;
 
             // Groups templates by concrete type so each type is fetched with its own page size.
-            // Any positive count from the server update marks the data as changed.
+            // The size is looked up as each type is reached, so SetPageSize still applies to types
+            // not yet fetched. Any positive count from the server update marks the data as changed.
             foreach (var newRecordsByType in module.RequiredRecordTemplates.GroupBy(x => x.GetType()))
             {
                 var count = UpdateFromServer.Update(userId, newRecordsByType, GetPageSize(newRecordsByType.Key));
@@ -133,22 +164,11 @@
 
         private static int GetPageSize(Type type)
         {
-            int pageSize;
-            // Settings are fetched one per page, CustomLookup records 500 per page, and every
-            // other type 100.
-            if (type == typeof(Setting))
-            {
-                pageSize = 1;
-            }
-            else if (type == typeof(CustomLookup))
-            {
-                pageSize = PAGE_SIZE;
-            }
-            else
-            {
-                pageSize = 100;
-            }
-            return pageSize;
+            lock (_PageSizes)
+            {
+                int pageSize;
+                return _PageSizes.TryGetValue(type, out pageSize) ? pageSize : DEFAULT_PAGE_SIZE;
+            }
         }
 
         private static void LoadModule(IModule module)
